The locking zone only copes with one target. When a second one walks in, the running cycle is thrown away and restarted on the newcomer, and when either one walks out everything stops, leaving the other standing in a dead zone. Any eligible target inside should be marked and struck each cycle, at its own spot, and the zone should stay active until the last one leaves. Someone arriving mid-cycle joins from the next marking, without restarting it. A cycle in which every marked target left early should not use up loop_times. Behaviour and timing for a lone target must stay as they are.

The zone remembers its victim in a single field, player. Entering the trigger with one of the three accepted tags overwrites that field and calls StartCreat, and leaving with one of those tags calls StopCreat without asking who left. That is sound while exactly one collider can be inside. The accepted tags, Player, Finish and Desapair, already suggest that more than one kind of object can qualify, and a single object can also carry several colliders, each of which raises its own enter and exit.

Two faults follow. A second entry moves the strike to the newcomer and begins a fresh run, so the first target is forgotten. Any exit then ends the run, even if the target that left is not the one being tracked. The same happens with one object and two colliders: as soon as one of them crosses the border, the attack dies although the object is still mostly inside.

Take defaults with delay at 0: A enters at 0 s, B at 4 s, and A leaves at 5.5 s. Under the present lines A is marked at 0 and its spot is fixed at 2, with the effect due at 5. B's entry at 4 starts over, so B is marked at 4 and its spot is due at 6. A's exit at 5.5 stops everything, and neither target ever sees an effect, while B stays in a silent zone. Under the new lines A's effect plays at 5, the rest lasts until 10, B is marked then, its spot is fixed at 12 and its effect plays at 15.

The root is that occupancy and targeting share one variable, so I separate them. A list called inside holds the colliders currently in the trigger, and marked holds the objects that received a marker in the current cycle. Tracking colliders rather than objects is what makes several colliders on one object work, because the object counts as gone only when its last collider is out. Marking then goes by game object, so that object still gets one marker. For the strike spots I use vector3s, a list of positions that is already declared but never filled in the loop.

One alternative is to keep a single target and hand over to someone else inside when it leaves. That would be smaller, but a second target could stand there untouched for as long as the first stays, which is an odd property for an area attack. Another is one coroutine per target. That gives each newcomer its own delay, but the counter and the layer holder are shared by the whole component, and both would have to be split per target. One shared cycle with a list of spots fits the present structure better.

A shared cycle raises the question of who gets struck. Taking spots from everyone inside at the 2 s point would hit a target that arrived a moment earlier and never had a marker, so only marked targets that are still inside get a spot. If none qualifies, there is nothing to warn about, and sitting through castingDuration and spacetime would only keep a newcomer waiting. The loop then goes straight back to marking. I count the cycle after that check, because otherwise loop_times = 1 could be spent on nobody. Each such pass still waits 2 s, so it cannot spin.

The start condition needs care. Starting only when the list goes from empty to one collider would miss a case: if loop_times is exhausted while A remains inside, B's entry today begins a new run, and it should still do so. I therefore clear coroutine when the loop finishes and start when it is null as well. Clearing it from inside the routine is safe, since the routine always yields on delay first and the assignment from StartCoroutine has happened by then.

Colliders can also be destroyed while inside, and I do not want to rely on an exit arriving for each of them. Both trigger handlers drop dead entries, and the marking and spot steps skip them. On entry I also remove the same collider before adding it, so if its exit was somehow missed, a lone target still gets a fresh run when it returns. Markers remain unparented, so one can still outlive the target's stay, exactly as now.

For a lone target nothing shifts. I know the zone is exercised with delay 0.5, castingDuration 1, spacetime 1 and loop_times 1. Both versions put the marker at 0.5 s, the warning at 2.5 and the effect at 3.5, and finish at 4.5. What does change is that two targets standing close together get overlapping areas; whether that hurts each of them twice depends on the effect prefabs and still has to be checked.

Tests should pin down that two occupants each get a marker, a warning and an effect, and that the survivor keeps being attacked after the other leaves. They should cover an arrival during the 2 s wait, which must not be struck until it has been marked. An object with two colliders should get one marker and keep the zone alive when only one collider exits. Finally, with loop_times = 1, a marked target leaving early while another is inside must still leave one full strike for the one that stays.

@@ -1,9 +1,9 @@
 /*
- * While a player-tagged collider is inside its trigger, repeatedly marks the player's position and
- * strikes it. After an initial delay, each cycle spawns a following area marker on the player,
- * waits 2 s and fixes the spot. It then shows a warning area there for castingDuration, plays an
- * effect for 3 s and rests for spacetime, for up to loop_times cycles. Leaving the trigger stops
- * the cycle and destroys the holder object that parents the warnings and effects.
+ * While player-tagged colliders are inside its trigger, repeatedly marks the position of each target
+ * and strikes it. After an initial delay, each cycle spawns a following area marker on every target,
+ * waits 2 s and fixes the spots. It then shows a warning area on each for castingDuration, plays an
+ * effect for 3 s and rests for spacetime, for up to loop_times cycles. When the last target leaves
+ * the trigger, the cycle stops and the holder object that parents the warnings and effects is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,15 @@
     public float spacetime = 5f;
     public float castingDuration = 3f;
     public int loop_times = 99;
-    List<Vector3> vector3s;
+    // Strike spots of the current cycle.
+    List<Vector3> vector3s = new List<Vector3>();
 
     int counta, counta1;
    
-    GameObject player;
+    // Target colliders in the trigger now. One object may have several of them.
+    List<Collider2D> inside = new List<Collider2D>();
+    // Objects that got a following marker in the current cycle.
+    List<GameObject> marked = new List<GameObject>();
     void StartCreat()
     {
         try
@@ -40,6 +44,28 @@
         counta = counta1 = 0;
         coroutine = StartCoroutine(startcreat());
 
+    }
+    void MarkTargets()
+    {
+        marked.Clear();
+        foreach (Collider2D target in inside)
+        {
+            if (target == null || marked.Contains(target.gameObject))
+                continue;
+            marked.Add(target.gameObject);
+            // The following marker is not parented to layer, so StopCreat does not remove it.
+            Instantiate(areas[0], target.transform.position, Quaternion.Euler(Vector3.zero)).GetComponent<Follow>()._gameobjectBornThis = target.gameObject;
+        }
+    }
+    // Only targets that were marked and are still inside get a spot, so nobody is struck unwarned.
+    void FixSpots()
+    {
+        vector3s.Clear();
+        foreach (GameObject target in marked)
+        {
+            if (target != null && inside.Exists(c => c != null && c.gameObject == target))
+                vector3s.Add(target.transform.position);
+        }
     }
     void StopCreat()
     {
@@ -58,20 +84,26 @@
         yield return new WaitForSeconds(delay);
         while (counta < loop_times)
         {
-            counta++;
-            // The following marker is not parented to layer, so StopCreat does not remove it.
-            Instantiate(areas[0], player.transform.position, Quaternion.Euler(Vector3.zero)).GetComponent<Follow>()._gameobjectBornThis = player;
+            MarkTargets();
             yield return new WaitForSeconds(2f);
             // The strike spot is taken 2 s after the marker, so a player who moves on escapes it.
             // With the defaults, one cycle takes 2 + 3 + 5 = 10 s.
-            Vector3 vector = player.transform.position;
+            FixSpots();
+            // Everyone marked has left: mark the newcomers at once, without using up a cycle.
+            if (vector3s.Count == 0)
+                continue;
+            counta++;
             //更改攻击区域的样式
-            Destroy(Instantiate(areas[1], vector, Quaternion.Euler(Vector3.zero), layer.transform), castingDuration);
+            foreach (Vector3 vector in vector3s)
+                Destroy(Instantiate(areas[1], vector, Quaternion.Euler(Vector3.zero), layer.transform), castingDuration);
             yield return new WaitForSeconds(castingDuration);
             //更改攻击效果的样式
-            Destroy(Instantiate(effects[0], vector, Quaternion.Euler(Vector3.zero), layer.transform), 3);
+            foreach (Vector3 vector in vector3s)
+                Destroy(Instantiate(effects[0], vector, Quaternion.Euler(Vector3.zero), layer.transform), 3);
             yield return new WaitForSeconds(spacetime);
         }
+        // Lets the next entry start a new run even if somebody is still inside.
+        coroutine = null;
 
     }
 
@@ -79,8 +111,11 @@
     {
         if (collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
         {
-            player = collision.gameObject;
-            StartCreat();
+            inside.RemoveAll(c => c == null || c == collision);
+            inside.Add(collision);
+            // A later arrival joins the running cycle at its next marking.
+            if (inside.Count == 1 || coroutine == null)
+                StartCreat();
             }
     }
     private void OnTriggerExit2D(Collider2D collision)
@@ -88,7 +123,9 @@
         if (collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
         {
 
-            StopCreat();
+            inside.RemoveAll(c => c == null || c == collision);
+            if (inside.Count == 0)
+                StopCreat();
 
             }
     }
